The recovery dialog gives support nothing to go on when it misbehaves. A fetch of recovery lines that is cancelled, or that comes back with no list, passes without a word, and nobody can tell whether the lines came from the service or from the entry line. A refused save does not say which line failed, and in one case the user gets no alert at all. Please leave a diagnostic trail for loading and for refused saves, without amounts or remarks in it. What the user sees, and what gets saved, must stay as it is.

The dialog has two moments where it can go wrong quietly: when it obtains its recovery lines, and when Save refuses to finish. In GetRecoveryLines the awaited service call sits in a try whose OperationCanceledException handler is empty, and what follows only acts when lstTodos is not null. A cancelled fetch and a service that answers with null therefore end identically: the block is skipped and nothing records why. Somebody looking at a dialog without lines cannot separate those two from a service that truly returned an empty list.

The save side loses detail in another way. The loop folds every Validate result into isValid with &=, and folds the two missing-details properties into auxMissing and nonAuxMissing. After the loop only the totals survive, so the position of the failing line is gone. The branches that follow raise an alert for auxMissing or nonAuxMissing, but when a line is invalid and neither flag is set, no branch applies. The user presses Save and gets no message, which is the case where a trace matters most.

I use Trace from System.Diagnostics. Nothing I am touching already writes to a log, and a logging service may well exist elsewhere in the program, but I would be guessing at its shape. Trace needs only one import, and whoever hosts the application can attach a listener. Normal loading and cancellation go out as information, because a cancelled fetch is an ordinary event when a newer one replaces it. A null answer and a failed line go out as warnings.

For loading, each route gets its own message. The in-memory route states that lines are taken from the entry line, and the service route states that they were fetched; both give the detail line id, the number of lines and the number of ids marked as deleted. Suppose the service returns 5 lines while 2 ids are marked. Today that leaves no trace; afterwards the message reads 5 returned, 2 ids marked as deleted. I deliberately do not print a remainder of 3, because a marked id need not match any returned line. Counting the joined items instead would mean running that query an extra time, and a repeated id could inflate the number.

The null check belongs inside the try, directly after the await. Placed after the handler, it would also see the null left behind by a cancellation and would need an extra flag to tell them apart. Where it stands, exactly one of three messages appears per completed or cancelled fetch. Any other exception still leaves the method as it does now, since I add no handler for it.

In Save I keep each line's result in its own variable before folding it into isValid. Validate must still run on every line, so the call stays unconditional and comes before the fold; the comment that credits the &= form with this has to be reworded. Take three lines where the second fails with neither property set. Today isValid becomes false, both flags stay false and nothing is said. With the change, a warning names line 2 and shows False for both kinds of missing details, and a second warning says that the save was refused without an alert. I do not add an alert there, because that would change what the user sees.

I identify a failing line by its position, counted from one, not by its own id. A line typed in during this session probably has no id yet, so the position is the more dependable clue. The detail line id may also be blank for an entry that has not been stored, which is why it is printed in quotes. Amounts and remarks stay out of every message, since trace output can end up in places with looser access than the ledger.

A test can attach a listener to Trace.Listeners and pin down the cancelled, null and filled fetches as three distinct messages. For Save it should check that one failing line among several yields one line warning with the right position, that Validate is still called on the lines after it, and that the refusal without an alert is traced only when both flags are false. It should also confirm that both existing alerts keep their order, with the aux one first.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -174,6 +175,12 @@
 										 item => item.GlrId,
 										 tobeDeleted => tobeDeleted,
 										(item, tobeDeleted) => item);
+
+					Trace.TraceInformation(
+						"Recovery lines for detail line '{0}' taken from the entry line: {1} held, {2} ids marked as deleted.",
+						_selectedDetailLineId,
+						_selectedDataEntryLine.RecoveryDetails.Count,
+						_deletedRecoveryLinesId.Count);
 
 					// The amount is signed by side: with a blank CreditAccountId it is passed as
 					// is, otherwise negated, so 100 on a credit line becomes -100; the callbacks
@@ -237,9 +244,24 @@
 			try
 			{
 				lstTodos = await VMService.DataService.AccountsServiceCoreAPI.GetEntityLedgerRecoveryLines(gltId, currentCancelationToken);
+
+				// Checked inside the try, so a null answer is not confused with a cancelled fetch.
+				if (lstTodos == null)
+				{
+					Trace.TraceWarning("Recovery lines for detail line '{0}': the service returned no list.", gltId);
+				}
+				else
+				{
+					Trace.TraceInformation(
+						"Recovery lines for detail line '{0}' fetched from the service: {1} returned, {2} ids marked as deleted.",
+						gltId,
+						lstTodos.Count,
+						_deletedRecoveryLinesId.Count);
+				}
 			}
 			catch (OperationCanceledException)
 			{
+				Trace.TraceInformation("Recovery lines for detail line '{0}': the fetch was cancelled.", gltId);
 			}
 
 			if (lstTodos != null)
@@ -290,13 +312,29 @@
 
 			if (RecoveryLineCollection != null)
 			{
+				var position = 0;
+
 				foreach (var recoveryLine in RecoveryLineCollection)
 				{
-					// The &= form calls Validate on every line, so each line shows its own errors
-					// and not only the first failing one.
-					isValid &= recoveryLine.Validate();
+					position++;
+
+					// Validate is called on every line, so each line shows its own errors and not
+					// only the first failing one.
+					var isLineValid = recoveryLine.Validate();
+					isValid &= isLineValid;
 					auxMissing = auxMissing || recoveryLine.IsAuxMandatoryDetailsMissing;
 					nonAuxMissing = nonAuxMissing || recoveryLine.IsNonAuxMandatoryDetailsMissing;
+
+					if (!isLineValid)
+					{
+						Trace.TraceWarning(
+							"Recovery line {0} of detail line '{1}' failed validation: aux details missing {2}, non-aux details missing {3}.",
+							position,
+							_selectedDetailLineId,
+							recoveryLine.IsAuxMandatoryDetailsMissing,
+							recoveryLine.IsNonAuxMandatoryDetailsMissing);
+					}
+
 					// Every line is stamped with the invoice currency before it is written back.
 					recoveryLine.CurrencyId = CurId;
 				}
@@ -312,6 +350,10 @@
 					else if (nonAuxMissing)
 					{
 						VMService.DialogService.AlertOnUI(MessageType.Warning, "Mandatory fields are missing at detail level.");
+					}
+					else
+					{
+						Trace.TraceWarning("Recovery save for detail line '{0}' refused without an alert: no mandatory details are flagged as missing.", _selectedDetailLineId);
 					}
 				}
 				else
